A search on the vehicle detail master can give string items 3, 4 and 5 only as a plain condition, with no way to ask for an exact match on them. Callers should be able to request one for each. Searches that do not use it must send the same request as today.

Each of Mojiretsu3, Mojiretsu4 and Mojiretsu5 has a single property, serialized as mojiretsu_3, mojiretsu_4 and mojiretsu_5. A caller who knows the precise stored value has nowhere to say so. The plain key probably leads to a looser comparison on the receiving side, so the caller would have to filter the returned rows again.

I add Mojiretsu3Match, Mojiretsu4Match and Mojiretsu5Match, each next to the property it belongs to, with the plain key plus a _match suffix. That is probably the same pattern the other exact conditions of this parameter follow. Changing what the plain keys mean would be wrong, because existing searches may rely on them. A single switch covering all three strings would also be weaker, since it could not combine an exact condition on one string with a plain one on another. I leave list conditions out, because the need here is one known value per item.

Take Mojiretsu3 set to "A1": it contributes "mojiretsu_3":"A1" to the JSON, both now and afterwards. With the new property, Mojiretsu3Match set to "A1" contributes "mojiretsu_3_match":"A1" instead, and the plain key stays absent as long as Mojiretsu3 is null. Each new property has a null default and DefaultValueHandling.Ignore, so a caller who never touches them produces no new key. An empty string is not null, so it is still written out, just as it is for the plain properties. If both forms are set for one item, both keys go out, and how they combine is the receiver's decision.

The receiving API still has to be checked for these three keys. If it ignores unknown conditions, an exact search would silently come back too broad. A test should serialize the parameter with each new property set and pin its key and value, and confirm that none of the three keys appears when they are left null.

@@ -143,6 +143,13 @@
 		public string Mojiretsu3 { get; set; }
 
 		/// <summary>
+		/// 文字列３(完全一致)
+		/// </summary>
+		[JsonProperty("mojiretsu_3_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[DefaultValue(null)]
+		public string Mojiretsu3Match { get; set; }
+
+		/// <summary>
 		/// 文字列４
 		/// </summary>
 		[JsonProperty("mojiretsu_4", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -150,11 +157,25 @@
 		public string Mojiretsu4 { get; set; }
 
 		/// <summary>
+		/// 文字列４(完全一致)
+		/// </summary>
+		[JsonProperty("mojiretsu_4_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[DefaultValue(null)]
+		public string Mojiretsu4Match { get; set; }
+
+		/// <summary>
 		/// 文字列５
 		/// </summary>
 		[JsonProperty("mojiretsu_5", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[DefaultValue(null)]
 		public string Mojiretsu5 { get; set; }
+
+		/// <summary>
+		/// 文字列５(完全一致)
+		/// </summary>
+		[JsonProperty("mojiretsu_5_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[DefaultValue(null)]
+		public string Mojiretsu5Match { get; set; }
 
 		/// <summary>
 		/// 数値１
